The King's Road reward popup fills its grid once, when it opens, but pressing OK collects whatever is finished at that later moment. If a quest finishes while the popup is up, the player collects and sees animated amounts that the grid never showed. OK should collect only the quests counted in the grid and still waiting, and animate no more than the amounts shown. Quests finished later should stay uncollected until the popup is next opened. When none of the shown quests is left to collect, OK should just close the popup, with no request and no animation.

The popup reads the manager at two different times. In `_Open` it takes `GetUnRewardItemList()` and hands the result to `mView.SetData`. In `OnOKClick` it asks `GetQuestList_ByState` for the quests that are done at that point, and `PlayItemAnim` asks for the unrewarded items yet again. Nothing ties the second reading to the first, so the grid is a promise that the OK button does not have to keep.

A concrete case makes this plain. Say the popup opens with quests 101 and 102 done, worth 30 of item 5 together, and the grid shows 30. While it is open, quest 103 finishes and brings 20 more of item 5. Under the present lines OK sends 101, 102 and 103, and the animation runs with a count of 50. The player confirmed 30 and watches 50 fly by, with no explanation for the difference.

There are two honest ways to close that gap: refresh the grid as the data changes, or fix the content when the popup opens. The activity handler only deals with states such as "pause" and "close", and I know of no message here that announces a finished quest, so a live refresh would mean guessing at an event or polling. Fixing the content at opening time needs nothing new from the manager and gives the button a simple meaning: it collects what is on the screen. Quest 103 is not lost; it remains done and is counted the next time the popup opens.

So `_Open` keeps two things, the ids of the done quests and the item amounts, in `mShownQuestIds` and `mShownItems`. I take them one after the other, before the view is filled, and the view receives the same dictionary I keep. The amounts have to be a real copy. I don't know whether the manager builds a new dictionary on every call or returns one it goes on updating, and in the second case a stored reference would drift along with it and the fix would do nothing.

The ids need the same care, and the present click handler already copies them into an `ArrayList` for the payload. Since both opening and clicking now need that list, I move the copying into one small private method, `GetDoneQuestIds`. The payload stays a `Hashtable` with `quest_ids` holding an `ArrayList` of the same elements under the same request name, so the server sees the shape it sees today, only sometimes with fewer ids.

Sending the remembered ids blindly would introduce a fault of its own. Today the request only ever names quests that are done at the time of the click. If one of the remembered quests has been collected by another route in the meantime, a plain snapshot would ask for it again. I therefore walk the remembered ids and keep those that are also in the current done list. The comparison uses `ArrayList.Contains`, which works by value for boxed numbers and for strings, and the existing comment describes these elements as quest ids, so that is probably all it has to handle.

The animation needs the matching rule. It should start from the amounts that were shown, but must not celebrate something already taken. For each shown item I look up what the manager still holds and use the smaller of the two numbers. In the first example that is the smaller of 30 and 50, so the animation shows 30 and the request carries 101 and 102. If instead quest 101, worth 10, had been collected elsewhere, the manager would hold 20, and both the present lines and the new ones would send 102 and animate 20. An item the manager no longer holds comes out as zero and is skipped.

That minimum is an approximation in one corner. If a shown quest is collected elsewhere and a new quest grants the same item while the popup is open, the two changes partly hide each other, and the animated amount can exceed what the remaining shown quests are worth, though never what the grid showed. Being exact would need item amounts per quest, which this class does not have. The request itself is still right in that case, and the animation is only decoration, so I accept it.

The filter can also leave nothing, and then the handler should stop after closing the popup. At present an empty done list still produces a request with an empty `quest_ids` and a `CollectItems(true)` call with whatever `PlayItemAnim` finds. Returning early avoids both. The same path covers a popup opened with no done quests at all, where there is nothing to ask the server for.

I leave the fields alone on closing. `OnOKClick` closes the popup first and reads the remembered data afterwards, so clearing it during the close could empty it just before it is needed. Every opening replaces both fields, so nothing stale can reach a later grid. Starting them off as empty collections means a click before any opening simply finds nothing to collect. The comments also have to follow: the one about the animation showing local totals is no longer accurate, and the summary at the top should say when the content is fixed.

A test should pin down four cases against a controllable manager. With no change between opening and OK, ids and amounts match the grid. With a quest finishing in between, that quest is absent from the request and the animated count stays at 30. With a shown quest collected in between, its id is absent and the count drops to 20. With no shown quest left, no request goes out and the animator is not touched.

@@ -1,8 +1,10 @@
 /*
  * Shows the items earned by finished King's Road quests that have not yet been collected, as a
- * grid of amounts per item id. OK closes the popup, sends the ids of the quests in the done state
- * to the server in one batch request, then plays a collection animation. A "pause" or "close"
- * activity message closes the popup and clears the manager's data.
+ * grid of amounts per item id. The quests and amounts are fixed when the popup opens. OK closes the
+ * popup, sends the ids of those quests that are still in the done state to the server in one batch
+ * request, then plays a collection animation for the amounts shown. If none of those quests is left
+ * to collect, OK only closes the popup. A "pause" or "close" activity message closes the popup and
+ * clears the manager's data.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,21 @@
 public class KingsRoadQuestItemPopDlg : UI.Popup
 {
     public KingsRoadQuestItemPopView mView;
+
+    // What the grid shows: the done quests and their item totals at the time the popup opened.
+    private ArrayList mShownQuestIds = new ArrayList();
+    private Dictionary<long, int> mShownItems = new Dictionary<long, int>();
+
     protected override void _Open(UI.UIControler.UIParameter orgParam)
     {
         base._Open(orgParam);
 
-        Dictionary<long, int> itemList = KingsRoadMgr.Instance.GetUnRewardItemList();
+        // Both are copies, because the manager's data can change while the popup is open and OK
+        // must collect what the grid shows.
+        mShownQuestIds = GetDoneQuestIds();
+        mShownItems = new Dictionary<long, int>(KingsRoadMgr.Instance.GetUnRewardItemList());
 
-        mView.SetData(itemList);
+        mView.SetData(mShownItems);
 
         MessageHub.inst.GetPortByAction("kings_road_activity").AddEvent(OnActivityState);
     }
@@ -59,21 +69,29 @@
     {
         UI.UIManager.inst.ClosePopup(ID);
 
-        // Quest ids are copied into an ArrayList because the request payload is a Hashtable
-        // holding "quest_ids".
-        var list = KingsRoadMgr.Instance.GetQuestList_ByState(DB.KingsRoadQuestData.EQuestState.QUEST_STATE_DONE);
+        // Only quests counted in the grid are collected, and only if they are still done. Quests
+        // finished since then wait for the next time the popup opens.
+        ArrayList doneQuestIds = GetDoneQuestIds();
         ArrayList arrayList = new ArrayList();
-        var enumber = list.GetEnumerator();
+        var enumber = mShownQuestIds.GetEnumerator();
         while (enumber.MoveNext())
         {
-            arrayList.Add(enumber.Current);
+            if (doneQuestIds.Contains(enumber.Current))
+            {
+                arrayList.Add(enumber.Current);
+            }
+        }
+
+        if (arrayList.Count == 0)
+        {
+            return;
         }
 
         Hashtable postData = Utils.Hash("quest_ids", arrayList);
         RequestManager.inst.SendRequest("kingsRoad:questBatchReceiveReward", postData);
 
-        // The animation reads the manager's unrewarded items right after the request is sent, so
-        // it shows the local totals rather than the server's reply.
+        // The animation starts right after the request is sent, so it is based on the amounts shown
+        // in the grid rather than the server's reply.
         PlayItemAnim();
     }
 
@@ -81,16 +99,25 @@
     {
         var unRewardItemList = KingsRoadMgr.Instance.GetUnRewardItemList();
 
-        var enumber = unRewardItemList.GetEnumerator();
+        var enumber = mShownItems.GetEnumerator();
 
-        // One animation entry per item id with config; ids with no config are skipped.
+        // One animation entry per shown item id with config; ids with no config or with nothing
+        // left to collect are skipped.
         RewardsCollectionAnimator.Instance.Clear();
         while (enumber.MoveNext())
         {
             try
             {
                 long item_id = enumber.Current.Key;
-                int count = enumber.Current.Value;
+
+                // Never more than the grid showed, and less if part of it was collected meanwhile.
+                int count;
+                unRewardItemList.TryGetValue(item_id, out count);
+                count = Math.Min(count, enumber.Current.Value);
+                if (count <= 0)
+                {
+                    continue;
+                }
 
                 ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
                 if (itemInfo != null)
@@ -108,4 +135,18 @@
         }
         RewardsCollectionAnimator.Instance.CollectItems(true);
     }
+
+    // Quest ids are copied into an ArrayList because the request payload is a Hashtable
+    // holding "quest_ids".
+    private ArrayList GetDoneQuestIds()
+    {
+        var list = KingsRoadMgr.Instance.GetQuestList_ByState(DB.KingsRoadQuestData.EQuestState.QUEST_STATE_DONE);
+        ArrayList arrayList = new ArrayList();
+        var enumber = list.GetEnumerator();
+        while (enumber.MoveNext())
+        {
+            arrayList.Add(enumber.Current);
+        }
+        return arrayList;
+    }
 }
